When the requested locale carries a region, such as "de-AT", and a document only has an entry for plain "de", the lookup ignores that entry and serves the default language. A reader who could have had German help then gets, say, English. A regional request should use the base language's file and title before the default is considered. Exact matches must still win.

GetFile and GetTitle each compare the whole requested code with each langId, ignoring case, and if nothing is equal they go straight to defaultLanguage. Neither step looks at the structure of the code, so "de-AT" and "de" are as unrelated as "fr" and "de". The program passes Translator.Locale to both methods. I have not established whether that value ever carries a region, but .NET culture names commonly do, so it probably can, and the document entries should not have to list every region to be found.

I want a step between the two existing ones that accepts an entry whose langId is a leading part of the request, ending at a hyphen. Cutting the request at its first hyphen would be simpler, but it would skip a "zh-Hant" entry when "zh-Hant-TW" is asked for. So FindBaseLanguage goes over the entries and keeps the one with the longest matching langId. It returns the entry itself, which lets GetFile take file and GetTitle take title from one shared rule, so the two cannot drift apart on this step. I leave the existing loops as they are; folding them together would be a wider rewrite than the need justifies.

Take entries "en" with help_en.txt and "de" with hilfe_de.txt, and defaultLanguage "en". Today GetFile("de-AT") finds no equal langId in the first loop and returns help_en.txt from the second. With the new step, "de-at" starts with "de-", so it returns hilfe_de.txt, and GetTitle gives the German title likewise. GetFile("DE") still returns hilfe_de.txt from the first loop, and GetFile("fr-CA") still ends at help_en.txt because no entry is a base of it.

The hyphen has to be part of the comparison, otherwise a request for "den" would pick up "de". The prefix test is ordinal on lowercased text, which keeps the case-insensitivity of the other steps. Entries with a null langId are skipped here too, and language is only touched once a non-null langId is met; a null language therefore fails in the first loop exactly when it does now, and an empty list still yields null. The match works in one direction only: asking for "de" does not select a "de-AT" entry. Codes written with an underscore are not treated as regional either, so the form Translator.Locale uses still has to be checked.

Tests should pin down "de-AT" for both file and title, an exact "de-AT" entry beating "de" whatever their order, "zh-Hant-TW" choosing "zh-Hant" over an earlier "zh", and "den" falling through to the default. Any existing case that expects a regional code to give the default would need a second look. The comments that describe two passes, or a direct fall to defaultLanguage, become wrong and have to state the new order.

@@ -1,7 +1,7 @@
 /*
  * Serializable data classes describe a document's per-language files and titles, category titles
  * and document ids, plus an enum of help dialog ids. DocumentInfo resolves a language to its file
- * or title, falling back to defaultLanguage when no entry matches.
+ * or title, falling back to its base language and then to defaultLanguage when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
             languages = new List<LanguageInfo>();
         }
         /// <summary>
-        /// Two passes: first a case-insensitive match on language, then one on defaultLanguage,
-        /// else null; entries with null langId are skipped. For entries "en" and "de", a request
-        /// for "DE" returns the "de" file. A null language or defaultLanguage throws once an entry
+        /// Three passes: first a case-insensitive match on language, then one on its base language,
+        /// then one on defaultLanguage, else null; entries with null langId are skipped. For entries
+        /// "en" and "de", a request for "DE" or "de-AT" returns the "de" file.
+        /// A null language or defaultLanguage throws once an entry
         /// with a non-null langId is compared.
         /// </summary>
         public string GetFile(string language)
@@ -35,6 +36,10 @@
                 if (info.langId != null && info.langId.ToLower().Equals(language.ToLower()))
                     return info.file;
             }
+
+            LanguageInfo baseInfo = FindBaseLanguage(language);
+            if (baseInfo != null)
+                return baseInfo.file;
 
             foreach (LanguageInfo info in this.languages)
             {
@@ -46,7 +51,26 @@
         }
 
         /// <summary>
-        /// Uses the same two-pass fallback as GetFile, but returns the title.
+        /// Finds the entry whose langId is the longest leading part of a regional code, or null.
+        /// For "zh-Hant-TW" an entry "zh-Hant" is preferred to "zh".
+        /// </summary>
+        private LanguageInfo FindBaseLanguage(string language)
+        {
+            LanguageInfo best = null;
+            foreach (LanguageInfo info in this.languages)
+            {
+                // The hyphen keeps "de" from matching an unrelated code such as "den".
+                if (info.langId != null
+                    && language.ToLower().StartsWith(info.langId.ToLower() + "-", StringComparison.Ordinal)
+                    && (best == null || info.langId.Length > best.langId.Length))
+                    best = info;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Uses the same fallback order as GetFile, but returns the title.
         /// </summary>
         public string GetTitle(string language)
         {
@@ -55,6 +79,10 @@
                 if (info.langId != null && info.langId.ToLower().Equals(language.ToLower()))
                     return info.title;
             }
+
+            LanguageInfo baseInfo = FindBaseLanguage(language);
+            if (baseInfo != null)
+                return baseInfo.title;
 
             foreach (LanguageInfo info in this.languages)
             {
